A list box field always marks its selected rows with the same pale blue bar, because the colour is fixed inside the drawing code. Documents with their own palette, or meant for plain printing, cannot change it or leave it out. Let callers choose the bar colour per list box through a `HighlightColor` property, with an empty colour meaning that no bar is painted. Changing it while a selection is stored should refresh the field's appearance, and a copied field should keep the choice. List boxes that never set it must look as they do today.

`DrawItems` paints a list box in two layers: a bar behind each selected option, then all the options as one newline-joined block of text. The bar's paint is built on the spot from `new RgbColor(153, 193, 218)`, so the colour is a literal in the middle of the loop setup. Nothing outside the method can influence it, and as soon as a `FlagSet` index is stored there is no way to get a selected list without the blue bar.

I want the colour to be a property of `MultiChoiceField`, starting at those same three components. I type it as `System.Drawing.Color` rather than `RgbColor`. The class already takes a `System.Drawing.RectangleF` in its constructor, so callers are used to that namespace, and `Color` has a natural "nothing chosen" value in `Color.Empty`. That gives me the no-bar case without a second boolean option. Converting at the point of painting is just passing `R`, `G` and `B` to `RgbColor`. Alpha is not carried over, so `Color.Transparent` paints a white bar rather than none; the property's comment has to say that alpha is ignored.

With a no-bar case, the highlight block needs an early exit that must not skip the text drawing after it. I therefore move the block into its own private method, `DrawHighlights`, which returns at once when the colour is empty. `DrawItems` still decides whether a list is stored at all and then draws the text exactly as before. The geometry moves across untouched: the same text height, the same offset, the same width of `apcr - baseOffs`.

Take a base offset of 2, an `aiha()` of 10 and a stored index of 2. Today a bar goes down at 4.5 + 12.4×2 = 29.3, is 11.2 high, and is always 153, 193, 218. With the property left alone the result is the same bar in the same colour. With `HighlightColor` set to `Color.FromArgb(255, 220, 120)` the bar keeps its position and size and is painted in 255, 220, 120. With `Color.Empty`, `adla` is never called and only the text block remains.

Setting the colour has to be visible without the caller touching the selection again. The selection setter already repaints after storing its lists, so I follow that and call `RebuildNodes` from the colour setter. I do so only when `SelectedIndices` is not null, which is what its getter returns when no list is stored. Without a selection there is no bar to refresh, and replacing a field's appearance for nothing would be a surprise. A colour chosen before the selection simply waits for the repaint that the selection setter performs. That makes the two orders equivalent.

Copying needs care, because `CloneInto` builds the copy from a duplicated dictionary and the colour is not in that dictionary. Without help the copy would fall back to the default blue at its next repaint. I assign the backing field directly after construction, before `acgg` and `aczv` run, in case either of them paints. Going through the property could trigger a repaint before `aczv` has handed over `apay` and `apaz`. The branch that rebinds and returns the same instance needs nothing, since the instance keeps its own field.

I deliberately do not write the colour into the dictionary. That is the saved form of the field, and inventing an entry there would alter the output for a purely local drawing choice. The consequence is that a list box read back from a document starts at the default colour; `AnnotationCollection` creates such fields through the dictionary constructor. Its stored appearance is not touched until something repaints it. The header comment says that both fields keep their state in `aoub`, so it needs a sentence about this exception, and the summary on `DrawItems` must mention the empty colour.

A test should pin the default first: an untouched list box with a selection paints 153, 193, 218 at the same position as now. Then a custom colour set before and after the selection should give the same appearance, `Color.Empty` should give text and no bar, and setting a colour with no selection stored should leave the appearance entry alone. Finally, a copy made through the duplicating branch should report the source's colour and use it when its selection changes.

@@ -5,7 +5,8 @@
  * supplies the option strings that indices are resolved against. After a selection changes,
  * RebuildNodes paints a new Painter of size apcr by apcs and stores its afbh() result back into
  * aoub. CloneInto either rebinds the same instance to a new writer or copies the dictionary into a
- * fresh field.
+ * fresh field. The list box's HighlightColor is the exception to the dictionary state: it lives only
+ * on the instance, so CloneInto hands it to the copy separately.
  */
 using System;
 
@@ -250,6 +251,22 @@
     public MultiChoiceField(float left, float top, float width, float height, string name) : base(left, top, width, height, name, (IObjectFactory)null) { }
     public MultiChoiceField(System.Drawing.RectangleF pos, string name) : this(pos.Left, pos.Top, pos.Width, pos.Height, name) { }
     internal MultiChoiceField(ElementNode pdfDictionary, IObjectFactory pageWriter) : base(pdfDictionary, pageWriter) { }
+    private System.Drawing.Color highlightColor = System.Drawing.Color.FromArgb(153, 193, 218);
+    /// <summary>
+    /// Colour of the bar behind each selected option; Color.Empty paints no bar, and alpha is
+    /// otherwise ignored. The value is not stored in aoub, so a field read from a dictionary starts
+    /// with the default.
+    /// </summary>
+    public System.Drawing.Color HighlightColor
+    {
+        get { return highlightColor; }
+        set
+        {
+            highlightColor = value;
+            // Without a stored selection there is no bar to refresh, so the appearance is left alone.
+            if (SelectedIndices != null) RebuildNodes();
+        }
+    }
     /// <summary>
     /// The getter returns null when no list is stored, and non-FlagSet entries leave 0 in their
     /// slot; the setter writes both the index list and the matching strings, then repaints. Each
@@ -280,6 +297,8 @@
         NamedAnnotation.adeo(aoub, dict);
         ConditionalAnnotation.aczu(aoub, dict);
         MultiChoiceField copy = new MultiChoiceField(dict, pageWriter);
+        // Set through the field, not the property, so the copy is not repainted before aczv runs.
+        copy.highlightColor = highlightColor;
         copy.acgg(aouc, false);
         copy.acgg(addDefaultAP, true);
         copy.aczv(apay, apaz);
@@ -310,11 +329,27 @@
     }
     /// <summary>
     /// All options are drawn as one newline-joined block; highlights are drawn first, one per
-    /// stored FlagSet index, each row being aiha()+2.4 tall. With aiha 10 and baseOffs 2, index 2
-    /// is highlighted at 4.5 + 12.4×2 = 29.3. Alignments other than Left, Center and Right keep the
-    /// CellStyle default.
+    /// stored FlagSet index unless HighlightColor is empty, each row being aiha()+2.4 tall. With
+    /// aiha 10 and baseOffs 2, index 2 is highlighted at 4.5 + 12.4×2 = 29.3. Alignments other than
+    /// Left, Center and Right keep the CellStyle default.
     /// </summary>
     private void DrawItems(Painter graphics) { float baseOffs = apdi.aouk * 2f; System.Text.StringBuilder textBuilder = new System.Text.StringBuilder(); for (int i = 0; i < apbb.Count; i++) { textBuilder.Append(apbb[i]); if (i != apbb.Count - 1) textBuilder.Append('\n'); } CellStyle lf = new CellStyle(); lf.VerticalAlignment = BitKind.Left; if (apba == TargetKind.Right) lf.Alignment = EncodingKind.Far; else if (apba == TargetKind.Left) lf.Alignment = EncodingKind.Near; else if (apba == TargetKind.Center) lf.Alignment = EncodingKind.Center; graphics.admx(); graphics.admt(1f, 0f, 0f, 1f, 0f, apcs); var valueArr = aoub[ResourceKeys.GetString("", 58483)]; if (valueArr != null && valueArr is ElementList)
-   { var values = (ElementList)valueArr; float textHeight = apay.aiha() + 1.2f; float selOffs = baseOffs + 2.5f; var selColor = new Paint((Paint2)new RgbColor(153, 193, 218)); for (int i = 0; i < values.aqcx; i++)if ((values[i]) is FlagSet)//add selection
-       { int optValue = (int)(values[i] as FlagSet).ajbs(); graphics.adla(selColor, apdi.aouk, selOffs + ((textHeight + 1.2f) * optValue), apcr - baseOffs, textHeight); } } graphics.adkq(textBuilder.ToString(), apay, new Paint((Paint2)apaz), new System.Drawing.RectangleF(baseOffs, baseOffs + 2.5f, apcr - (2f * baseOffs), apcs - (2f * baseOffs)), lf); graphics.admy(); return; }
+            DrawHighlights(graphics, (ElementList)valueArr, baseOffs);
+        graphics.adkq(textBuilder.ToString(), apay, new Paint((Paint2)apaz), new System.Drawing.RectangleF(baseOffs, baseOffs + 2.5f, apcr - (2f * baseOffs), apcs - (2f * baseOffs)), lf); graphics.admy(); return; }
+    /// <summary>
+    /// Paints one bar in HighlightColor per FlagSet entry of values; an empty colour paints none.
+    /// </summary>
+    private void DrawHighlights(Painter graphics, ElementList values, float baseOffs)
+    {
+        if (highlightColor.IsEmpty) return;
+        float textHeight = apay.aiha() + 1.2f;
+        float selOffs = baseOffs + 2.5f;
+        var selColor = new Paint((Paint2)new RgbColor(highlightColor.R, highlightColor.G, highlightColor.B));
+        for (int i = 0; i < values.aqcx; i++)
+        {
+            if (!(values[i] is FlagSet)) continue;
+            int optValue = (int)(values[i] as FlagSet).ajbs();
+            graphics.adla(selColor, apdi.aouk, selOffs + ((textHeight + 1.2f) * optValue), apcr - baseOffs, textHeight);
+        }
+    }
 }
